Marking notification messages as read overwrites the read time of messages that were already read. If a filter covers both old and new messages, or a client simply marks the same message read twice, READ_DATETIME moves to the latest call and the moment the recipient actually read it is lost.

The read time should be set only when a message changes to read from another status. Messages already in the requested status should be left as they are, and a call that changes nothing should write nothing. A message put back to unread and then read again should still get a fresh read time.

UpdateStatus fetches the rows that match the filter, walks them, and for each one assigns MSGSTATUS and then, if the requested status is rcnsRead, sets READ_DATETIME to DateTime.Now. The second step looks only at the status being requested. It never asks what status the row held before, so a row that was read last week is treated exactly like one that has never been opened. The stored time therefore means "last time somebody asked for read", not "when this was read".

This is easy to trigger, because the method takes a filter rather than a single message. A caller that marks a recipient's whole list as read, with no status in the filter, sweeps up old and new messages together. Take two rows: A is already read, with READ_DATETIME of 3 May 09:15, and B is unread. A call with rcnsRead on 10 May at 14:00 currently leaves both with 10 May 14:00. With the change, A keeps 3 May 09:15 and only B receives 10 May 14:00. The lost value matters because DALRectoMessage hands READ_DATETIME straight to the message object through SetReadDateTime, so the wrong time is what readers get back.

The decision has to be made from the stored status, and before that status is overwritten. The present order, assigning MSGSTATUS first and testing afterwards, would hide the answer if I only extended the existing condition. I put the per-row step into a small private method, ChangeRowStatus, which compares the stored status first, returns false when it already equals the requested one, and otherwise assigns the status and stamps the time for rcnsRead. That keeps the order in one place, where a comment can explain it.

One alternative is to narrow the filter so that already-read rows are never fetched. I don't want that: the header comment says the operations share BuildDALfromFilter precisely so that the same filter gives the same rows, and altering the caller's filter object inside UpdateStatus would be a surprise. It could also change which rows a top count picks. Another alternative is to stamp only when READ_DATETIME looks empty, but that depends on what an unread row stores there, and it would break the case of a message that is set back to unread and later read again.

That round trip deserves care. Setting a read row to unread changes the status and leaves READ_DATETIME untouched, as it does today. When the row is marked read again, its stored status is unread, so it counts as a real transition and gets a new time. For statuses other than rcnsRead, a row already holding the requested value was merely being assigned the same value, so skipping it gives the same stored status. One limit remains: a row that some other writer has marked read without a sensible read time will no longer pick one up from a repeated call. I think that is right, since the true time is unknown at that point.

The write-back needs a small adjustment too. UpdateStatus currently calls Update whenever any row matched. If every matched row is already in the requested status there is nothing to save, so I track whether any row changed and return before Update if none did. When some rows changed, the whole record set still goes to Update in one call. Untouched rows in that set are probably ignored by the data layer, but that is worth checking.

Two comments would become misleading and have to follow. The header says all four operations act on exactly the same row set; they still select the same one, but the status operation now skips some of it. The summary on UpdateStatus should also say when the read time is stamped. The signature stays the same, and TSNTFPoolDM, which derives from this class and overrides ValidateRecipientIDs and GetRecipientsAddress, is unaffected by a private method.

A test should pin down four cases: an unread row marked read gets a time; the same row marked read again keeps that first time; a mixed selection stamps only the unread rows; and read, then unread, then read produces a newer time. A repeated call on rows that are all read should also be seen not to reach Update.

@@ -2,7 +2,8 @@
  * Stores and queries per-recipient notification messages in the NTFPOOL table for any DAL type
  * derived from TBLNTFPOOLDAL. BuildDALfromFilter is shared by the read, status, category and
  * delete operations. It turns a recipient ID plus an NTFFilter into one parameterized SELECT, so
- * all four act on exactly the same row set for the same filter. Message rows and NtfMessage
+ * all four select exactly the same row set for the same filter. The status operation then leaves
+ * alone the rows that already hold the requested status. Message rows and NtfMessage
  * objects are converted in both directions by WriteMessage and DALRectoMessage. The class also
  * reads SMTP settings and reads and writes the notification monitor preferences in the
  * configuration registry under a client database session. Derived classes supply recipient
@@ -274,6 +275,29 @@
         }
 
         /// <summary>
+        /// Gives the current row the requested status and returns true, or returns false and leaves
+        /// the row untouched when it already has that status. READ_DATETIME is stamped only on the
+        /// change to read, so marking a read message as read again keeps its read time.
+        /// </summary>
+        private bool ChangeRowStatus(T dal, RCMsgStatus status)
+        {
+            // The stored status must be compared before it is overwritten below.
+            if (dal.MSGSTATUS == (byte)status)
+            {
+                return false;
+            }
+
+            dal.MSGSTATUS = (byte)status;
+            // Only the read status stamps READ_DATETIME with the current local time. Any other
+            // status leaves the stored read time as it was.
+            if (status == RCMsgStatus.rcnsRead)
+            {
+                dal.READ_DATETIME = DateTime.Now;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds an IN list straight from the numeric IDs: {3, 7} gives "... in (3,7)". An empty
         /// array leaves the parentheses empty.
         /// </summary>
@@ -326,24 +350,24 @@
         }
 
         /// <summary>
-        /// Sets the status of the recipient's messages that match the filter. Marking them read
-        /// also stamps READ_DATETIME.
+        /// Sets the status of the recipient's messages that match the filter. Messages that change
+        /// to read also get READ_DATETIME stamped. Messages already in the requested status keep
+        /// all their values, and nothing is written when no message changes.
         /// </summary>
         public void UpdateStatus(int ID, NTFFilter filter, RCMsgStatus status)
         {
+            bool anyChanged = false;
             T dal = BuildDALfromFilter(ID, filter);
             if (!RCCoreLib.Assigned(dal) || dal.IsEmpty) return;
             dal.MoveFirst();
             while (!dal.EOF)
             {
-                dal.MSGSTATUS = (byte)status;
-                // Only the read status stamps READ_DATETIME with the current local time. Any other
-                // status leaves the stored read time as it was.
-                if (status == RCMsgStatus.rcnsRead)
-                    dal.READ_DATETIME = DateTime.Now;
+                if (ChangeRowStatus(dal, status))
+                    anyChanged = true;
                 dal.MoveNext();
             }
-            // Every matched row is changed first, then the whole record set is written back in one
+            if (!anyChanged) return;
+            // Every matched row is visited first, then the whole record set is written back in one
             // Update call.
             Update(new T[] { dal });
         }
